The lowest and highest value of a weapon always cover all four settings together. The burst bullet count is a number of bullets while the other three are times, so a weapon that fires long bursts reports a highest value that says nothing about its times. Anyone who wants a scale for the times alone cannot get one from the weapon.

Let a caller choose which of the four settings count towards the lowest and highest value. Asking without a choice must give what it gives today, and choosing nothing must not disturb a minimum or maximum gathered over several weapons.

GetLowestValue and GetHighestValue each run one fixed scan. The first starts at 1000000 and takes the smaller of that and the lower end of burstBulletCount, timeBetweenBursts, shootTime and shootCooldown in turn. The second starts at -1000000 and takes the larger of the upper ends in the same order. Neither takes an argument, so the only answer a caller can have is the one for all four ranges at once.

The trouble is that the four ranges do not measure the same thing. One is a whole number of bullets, and the other three are, by their names, times. Folding them into one float is reasonable when everything shares a single scale, but the result loses its meaning as soon as somebody cares only about the times. The bullet count can easily be the largest number of the four, and then it alone decides the highest value.

Take a weapon with a burst count of 5 .. 30, a time between bursts of 1 .. 2, a shoot time of 3 .. 3 and a cooldown of 1 .. 1. GetHighestValue gives 30 today, and nothing in that answer shows that the longest time is 3. When the caller selects only the times, the burst count is skipped and the highest value is 3. The call without an argument still gives 30.

The lower end has the same problem in the other direction. With a burst count of 1 .. 1, a time between bursts of 2 .. 4, a shoot time of 3 .. 3 and a cooldown of 5 .. 5, GetLowestValue gives 1, which is the bullet count. Restricted to the times it gives 2. Both methods therefore need the choice, and it should be expressed in the same way for each, so that a caller can pass one value to the pair and get a matching lower and upper bound.

I want the choice to be a set of flags, one for each range, with a combined value for the three times and another for all four. A single boolean that drops the burst count would cover the most obvious wish, but it could not ask for the shoot time alone or for the two pauses between shots. Flags cover every combination with one parameter, and the name at the call site says what is being measured, which a bare true or false does not.

Another route is to let callers loop over GetParameterByIndex and do the comparison themselves. That works after a fashion, but every caller would repeat the scan and would have to know which position means what. For index 0 it also builds a new float range by formatting the integer range and parsing it again, which is a needless detour for a plain comparison. For the same reason I do not write the new scan as a loop over positions; it keeps reading burstBulletCount directly, exactly as the present scan does.

The positions are still worth tying to the flags. If each single flag is 1 shifted left by the position that GetParameterByIndex uses, code that already counts from 0 to 3 can work out the matching flag. That gives 1, 2, 4 and 8 for burst count, time between bursts, shoot time and cooldown. The relation is only a convention that the compiler does not check, so it deserves a remark on both sides, at the flags and at GetParameterByIndex, telling the next person to keep them in step.

The methods without an argument have to stay, with their present results. The editor folds them over weapons with Math.Min and Math.Max, and the tests call them directly as well. I keep them as thin forwards that select all four ranges. The order of the comparisons, the start values and the conversion of the integer count to float are all unchanged on that path, so the default weapon still gives 1 for the lowest value and 3 for the highest. An optional parameter on the existing methods would serve source callers too, but it would change the compiled signature, and separate overloads avoid that.

An empty selection needs a defined answer. I considered throwing, but the existing start values already do something sensible: with nothing selected, the lowest value comes back as 1000000 and the highest as -1000000. A caller that gathers a minimum across weapons, as the editor does, can feed those numbers in, and they leave any ordinary running value alone. Returning 0 would be worse, since it looks like a real reading and would drag a minimum down. The behaviour belongs in the comment, because on its own the number looks odd.

Those start values also limit the result, as they do now. A selected range whose lower end is above 1000000 would still report 1000000. That is far outside anything sensible for a weapon setting, and changing it would alter an existing result, so I leave it. Bits outside the four known flags match none of the conditions and are simply ignored, which fits a selection better than an error would.

The selection is an argument and not a property of the weapon. WeaponData is marked Serializable and carries G2 attributes that tie fields to stored names, so a new field holding a display choice would risk ending up in saved data, where it has no business. Nesting the flags type inside the class adds no instance field, and it keeps a fairly general name from colliding with anything else in the namespace.

Tests should use a weapon whose burst count lies outside its times at both ends, since the default weapon has 1 as its lowest value either way and proves little. They should pin the results for the times alone, for one single setting, and for nothing selected, where 1000000 and -1000000 are expected. One more check should confirm that selecting all four agrees with the call without an argument. The comment at the top of the file also needs correcting, since it says the two methods scan all four ranges together, which becomes only the default.

@@ -3,8 +3,9 @@
  * integers and the other three as floats, which the G2 attributes map to named fields. The string
  * properties are the editing path. Their setters parse text such as "2..5", "2,5" or "3" through
  * ParseFromString, and their getters format the range back as "min .. max", so a round trip
- * normalizes the text. GetLowestValue and GetHighestValue scan all four ranges together, and
- * GetParameterByIndex exposes them by position as float ranges.
+ * normalizes the text. GetLowestValue and GetHighestValue scan all four ranges together unless the
+ * caller passes a ParameterSelection, which narrows the scan, for example to the times without the
+ * bullet count. GetParameterByIndex exposes the ranges by position as float ranges.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
     [G2TypeAttribute("SCombatConfigurationWeaponData"), Serializable()]
     public class WeaponData
     {
+        /// <summary>
+        /// Picks the ranges that GetLowestValue and GetHighestValue look at. Each single flag is 1
+        /// shifted left by the position that GetParameterByIndex uses for the same range.
+        /// </summary>
+        [Flags]
+        public enum ParameterSelection
+        {
+            None = 0,
+            BurstBulletCount = 1,
+            TimeBetweenBursts = 2,
+            ShootTime = 4,
+            ShootCooldown = 8,
+            Times = TimeBetweenBursts | ShootTime | ShootCooldown,
+            All = BurstBulletCount | Times
+        }
+
         /// <summary>The name of this weapon.</summary>
         [G2NameAttribute("m_sWeapon")]
         public string weapon;
@@ -121,34 +138,73 @@
         }
 
         /// <summary>
-        /// Starts at 1000000 and keeps the smaller of that and each range's lower end, with the
-        /// integer burst count converted to float. With the defaults the result is 1 and
-        /// GetHighestValue gives 3.
+        /// Looks at all four ranges. With the defaults the result is 1 and GetHighestValue gives 3.
         /// </summary>
         public float GetLowestValue()
         {
+            return GetLowestValue(ParameterSelection.All);
+        }
+
+        /// <summary>
+        /// Starts at 1000000 and keeps the smaller of that and the lower end of each selected range,
+        /// with the integer burst count converted to float. With nothing selected the start value
+        /// comes back (-1000000 from GetHighestValue), which leaves an ordinary running minimum or
+        /// maximum over several weapons as it was.
+        /// </summary>
+        public float GetLowestValue(ParameterSelection selection)
+        {
             float currentLowest = 1000000;
-            currentLowest = Math.Min(currentLowest, burstBulletCount.GetLowestValue());
-            currentLowest = Math.Min(currentLowest, timeBetweenBursts.GetLowestValue());
-            currentLowest = Math.Min(currentLowest, shootTime.GetLowestValue());
-            currentLowest = Math.Min(currentLowest, shootCooldown.GetLowestValue());
+            if ((selection & ParameterSelection.BurstBulletCount) != 0)
+            {
+                currentLowest = Math.Min(currentLowest, burstBulletCount.GetLowestValue());
+            }
+            if ((selection & ParameterSelection.TimeBetweenBursts) != 0)
+            {
+                currentLowest = Math.Min(currentLowest, timeBetweenBursts.GetLowestValue());
+            }
+            if ((selection & ParameterSelection.ShootTime) != 0)
+            {
+                currentLowest = Math.Min(currentLowest, shootTime.GetLowestValue());
+            }
+            if ((selection & ParameterSelection.ShootCooldown) != 0)
+            {
+                currentLowest = Math.Min(currentLowest, shootCooldown.GetLowestValue());
+            }
             return currentLowest;
         }
 
         public float GetHighestValue()
         {
+            return GetHighestValue(ParameterSelection.All);
+        }
+
+        public float GetHighestValue(ParameterSelection selection)
+        {
             float currentHighest = -1000000;
-            currentHighest = Math.Max(currentHighest, burstBulletCount.GetHighestValue());
-            currentHighest = Math.Max(currentHighest, timeBetweenBursts.GetHighestValue());
-            currentHighest = Math.Max(currentHighest, shootTime.GetHighestValue());
-            currentHighest = Math.Max(currentHighest, shootCooldown.GetHighestValue());
+            if ((selection & ParameterSelection.BurstBulletCount) != 0)
+            {
+                currentHighest = Math.Max(currentHighest, burstBulletCount.GetHighestValue());
+            }
+            if ((selection & ParameterSelection.TimeBetweenBursts) != 0)
+            {
+                currentHighest = Math.Max(currentHighest, timeBetweenBursts.GetHighestValue());
+            }
+            if ((selection & ParameterSelection.ShootTime) != 0)
+            {
+                currentHighest = Math.Max(currentHighest, shootTime.GetHighestValue());
+            }
+            if ((selection & ParameterSelection.ShootCooldown) != 0)
+            {
+                currentHighest = Math.Max(currentHighest, shootCooldown.GetHighestValue());
+            }
             return currentHighest;
         }
 
         /// <summary>
         /// Index 0 builds a new float range by formatting the integer burst range and parsing it
         /// again. Indexes 1 to 3 return the stored objects themselves, so changing their fields
-        /// changes this weapon. Any other index returns a new 0 .. 0 range.
+        /// changes this weapon. Any other index returns a new 0 .. 0 range. Indexes 0 to 3 are also
+        /// the bit numbers of the single flags in ParameterSelection, so keep the two in step.
         /// </summary>
         public FRange GetParameterByIndex(int index)
         {
